Adding a row in AddQtyyRow gets slower as the table grows. To number the new "xh" cell, it sends the text of every existing row through a chain of sequence operators and a general integer conversion, although those cells normally hold short plain numbers that this same method wrote. Filling a long table row by row repeats that cost for every earlier row each time. Please make numbering a new row noticeably cheaper per existing row. The number given must stay exactly as today, including for empty tables, hand-edited cells and unusual text.

The cost I care about sits in the "xh" branch of the column loop. To number the new cell, the present expression runs Select over pt.TabRows, looks up the "xh" cell of each row, passes its text to Helper.ToInt, then goes through DefaultIfEmpty and Max, and finally adds one. The work is proportional to the number of rows already in the table, and it happens again for each row the user adds.

That makes filling a table quadratic overall. If 500 rows are added one at a time to an empty table, the additions look at 0, 1, 2 and so on up to 499 existing rows, which is 124,750 conversions. Each one also passes through a delegate call and two layers of iterator before Max sees the number. No single addition is dramatic, but the price per row is higher than the question deserves.

The text being converted is nearly always trivial. The method writes its own numbers with ToString on an int, so an untouched cell holds something like "1" or "37": no sign, no padding, no separators. Helper.ToInt is a general helper and probably has to cope with null, blanks and text that is no number at all, so it does more than these cells need. Reading a few digits directly is enough for the common case.

The tempting bigger win is to remember the highest number between calls and skip the scan. I do not want that. The numbers live in cells that the user can probably edit, and rows can probably be deleted, so a remembered value could go stale and hand out a number that differs from today's. Looking only at the last row fails for the same reason: the rule is the largest existing value, and nothing in this branch says the rows are sorted. The scan stays, and I make each step of it cheap.

So I replace the operator chain with one plain loop in HighestSequenceNumber, which keeps the largest value seen. For each cell it first tries TryReadPlainNumber, a small digit reader that neither allocates nor consults culture settings. Whatever that reader declines goes to Helper.ToInt exactly as before, so the helper still decides what odd text means.

The digit reader has to be strict, because it may only answer where there is no doubt. It accepts one to nine characters, all between '0' and '9', with the first one not '0'. Nine digits reach at most 999,999,999, which fits in an int, so the accumulation cannot overflow. Text with a leading zero, a sign, a space, a decimal point or full-width digits is declined, as are null and the empty string. A ten-digit text such as "4000000000" is declined as well, and its out-of-range handling remains with the helper.

Take rows whose "xh" texts are "1", "2" and "5". Under the present lines all three go through Helper.ToInt, Max gives 5 and the new cell gets "6". Under the new lines the reader returns 1, 2 and 5 without touching the helper, the loop ends with 5 and the cell again gets "6". If the middle cell is instead " 2", with a leading space, the reader declines it and the helper converts that one cell, just as it does today.

The empty table needs attention because DefaultIfEmpty does quiet work there. With no rows it supplies a zero, Max returns 0 and the first row is numbered "1". In the loop, highest begins at 0 and is returned untouched when nothing is enumerated, so the answer is "1" again. I cannot simply compare against that initial zero, though. A table whose only number is "-3" gives -3 from Max today and therefore "-2"; starting from zero would turn that into "1". The hasRow flag makes the first row always set the value, which keeps the current result even for such an unlikely table.

Enumeration deserves the same care. The rows are probably held in the ThreadSafeObservableCollection type, and such a collection may hand out a snapshot through its IEnumerable implementation. Select consumes the rows through that interface, so I type the new parameter as IEnumerable of ProjectSpecializedRowInfo and use foreach on it, which gets the same enumerator. Indexing with a counter might take a lock for every access and could see the count change midway, so I avoid it. There is still exactly one pass over the rows.

I also leave the scan inside the "xh" branch rather than lifting it above the column loop. It reads the "xh" entry of every row, and a table without that column should not start doing that lookup. The entry is still fetched through the same indexer, with the same null-conditional step to Value, so a row lacking the entry behaves as it does now. Adding one stays at the call site, which keeps the arithmetic at the top of the int range as it is.

Two comments have to follow the code. The one in the branch explains the empty case through DefaultIfEmpty, which no longer appears there, and the summary at the top should say how the numbering reads existing rows. The digit limit becomes a named constant with its reason beside it, since raising it to ten would quietly bring overflow into play.

A test should pin down results rather than speed: an empty table gives "1", texts "1", "2", "5" give "6", the same texts in another order still give "6", and a single "-3" gives "-2", assuming the helper reads signed text. It is also worth comparing blank, null, padded, zero-led and ten-digit cells against what Helper.ToInt returns for them. For speed, a measurement on a table with a few thousand rows should show the gain, which depends on how much work the helper does per call and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extends the base customer table view model with an action that adds a row and a confirmation
  * step that saves. AddQtyyRow finds a project table by id and builds a new row with one cell for
- * each column, copying that column's settings. It numbers the "xh" cell and presets the "cplx"
- * cell, then refreshes the table. Confirm asks the user first. On acceptance, ConfirmAction runs
+ * each column, copying that column's settings. It numbers the "xh" cell from one pass over the
+ * existing rows, reading plain digit text directly, and presets the "cplx" cell, then refreshes
+ * the table. Confirm asks the user first. On acceptance, ConfirmAction runs
  * on the UI dispatcher: it saves the project, rebuilds the Word tables and field text, updates the
  * Word view and closes the dialog with a true result.
  */
@@ -22,6 +23,10 @@
 {
     public class CustTableViewModel_IxreRa : CustTableViewModel
     {
+        // Nine decimal digits always fit in an int, so text up to this length can be read without
+        // an overflow check.
+        private const int MaxPlainDigits = 9;
+
         public CustTableViewModel_IxreRa(IWindowManager windowManager, IMessageBoxService messageBoxService)
            : base(windowManager, messageBoxService)
         {
@@ -64,10 +69,9 @@
 
                 if(x.Id== "xh")
                 {
-                    // The sequence number is the largest existing "xh" value plus one, and
-                    // DefaultIfEmpty makes an empty table start at 1. With rows 1, 2 and 5, the
-                    // new row gets "6".
-                    psi.Value = (pt.TabRows.Select(r => FileVerification.Common.Helper.ToInt(r.TabRows["xh"]?.Value)).DefaultIfEmpty().Max() + 1).ToString();
+                    // The sequence number is the largest existing "xh" value plus one, and an
+                    // empty table starts at 1. With rows 1, 2 and 5, the new row gets "6".
+                    psi.Value = (HighestSequenceNumber(pt.TabRows) + 1).ToString();
                 }
                 else if (x.Id == "cplx")
                 {
@@ -87,6 +91,36 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the largest "xh" value of the rows, or 0 when there are no rows.
+        /// </summary>
+        private static int HighestSequenceNumber(IEnumerable<ProjectSpecializedRowInfo> rows)
+        {
+            bool hasRow = false;
+            int highest = 0;
+            foreach (var row in rows)
+            {
+                var text = row.TabRows["xh"]?.Value;
+
+                int number;
+                if (!TryReadPlainNumber(text, out number))
+                {
+                    // Blank, edited or unusual text keeps the meaning the general helper gives it.
+                    number = FileVerification.Common.Helper.ToInt(text);
+                }
+
+                // The first row always sets the value, so a table with only negative numbers
+                // does not report 0.
+                if (!hasRow || number > highest)
+                {
+                    highest = number;
+                    hasRow = true;
+                }
+            }
+
+            return highest;
+        }
 
         public override void Confirm()
         {
@@ -119,6 +153,33 @@
 
         }
 
+        /// <summary>
+        /// Reads text in the form AddQtyyRow writes it: digits only, without a leading zero.
+        /// Returns false for anything else, which the caller then converts in the general way.
+        /// </summary>
+        private static bool TryReadPlainNumber(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text) || text.Length > MaxPlainDigits || text[0] == '0')
+            {
+                return false;
+            }
+
+            int value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                value = value * 10 + (c - '0');
+            }
+
+            number = value;
+            return true;
+        }
+
 
     }
 }
